A nested effect group reacts to its persistent constraints the instant they change. If the target's lane or entity type fails them for a single frame, the group is soft-stopped and then restarted, which shows as flicker. Designers need two settings on the group: how long the constraints must keep failing before it stops, and how long they must keep passing before a stopped group restarts by itself. Both default to zero, which must behave exactly as today. A group whose constraints already fail when it starts should still stop right away, whatever the settings.

The per-frame check in Update turns one boolean straight into an action. It calls checkPersistentConstraints, stores the answer in keepScaling, and if that is true while the parent node is Started, it starts a group that is Initialized or Stopped. If it is false, a group that is Started or PendingStart gets StopFx(false). Nothing remembers the previous frame, so one failing frame weighs as much as a whole second of failure.

That is a poor fit for constraints that depend on where a source or target currently is. Such a value can plausibly change for a frame or two while something moves. The group then begins a soft stop it cannot take back, and once it reaches Stopped the passing branch starts it afresh. The viewer sees an effect fade out and begin again, although the condition the designer cared about barely changed.

What is missing is a notion of how long the current answer has held. I want to keep the latest result together with the seconds it has lasted unbroken, and to compare that time with a delay chosen on the component. Stopping and restarting need separate delays, because a designer may well want a group to linger through a short failure yet come back at once, or the reverse.

A change of result sets the time to zero, and each following frame with the same result adds the frame's delta time. The comparison is greater-or-equal, so with a delay of zero the very first frame already qualifies: zero seconds is at least zero seconds. That keeps every existing prefab on its present behaviour, since the new fields default to zero. A negative value typed by mistake also acts immediately, so it needs no special treatment.

Take a stop delay of 0.25 and frames of 0.1 seconds, with a playing group whose constraints start to fail. Under the present lines the first failing frame calls StopFx(false). Under the new ones the failing frames carry 0, 0.1, 0.2 and 0.3 seconds, so the stop comes on the fourth. If the failure lasts only two frames, the time reaches 0.1, the next passing frame resets it, and the group never stops.

Restarting mirrors this. With a restart delay of 0.45 and the same frame length, a stopped group under a Started parent sees passing frames at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds and starts on the sixth. Today it starts on the first. A failing frame in the middle throws the accumulated time away, which is the point: the delay asks for an unbroken stretch, not a total.

The awkward case is a group that starts while its constraints fail. OnStartFx then starts no children, yet the group itself is being started, and today the next failing check in Update stops it so that a later pass can restart it. If the stop delay applied here, the group could sit there with nothing playing. Should the constraints pass before the delay ran out, it would stay Started and empty, because the restart branch only accepts Initialized or Stopped.

So OnStartFx has to record that it held its children back, and the stop decision must ignore the delay when that is so. There is nothing on screen to protect from flicker in that state anyway. With the 0.25 delay from before, a group started under failing constraints has only 0.1 seconds on its first failing Update, but the flag makes the stop due regardless, exactly as happens now.

I considered starting the children later, when the constraints first pass, instead of stopping early. That would change what a group does even with both delays at zero, and it would add a second route by which children get started. Stopping and letting the usual restart pick the group up keeps one route. The consequence is that such a group also waits out the restart delay before it first becomes visible, and the tooltip wording of an unbroken passing time covers that.

The time has to begin again whenever the group starts. Otherwise a partial failure counted before a stop could be carried into the next run and cut it short. OnStartFx already evaluates the constraints, so I keep that answer in a local, use it to begin the new stretch, and still evaluate only once there. Initialization also clears the state, because it may be repeated with a different source or target, and a stretch measured against the old ones means nothing for the new ones.

A coroutine that waits and then stops the group would be the other obvious route, since the class already holds one for soft stops. I prefer not to. It would need cancelling when the result flips, when the group is stopped by someone else and when it starts again, and it would have to live beside the soft-stop enumerator. Two plain fields and a check inside the existing Update have no such lifetime to manage.

I measure with Time.deltaTime, so the waiting follows the game's time scale and freezes when the scale is zero. An effect that is paused should probably not run out its grace period meanwhile. The delays matter only where Update finds an FxBase on the parent object, since the whole decision sits inside that null check; the tooltips should say so, or someone will set a value on a top-level group and wonder why nothing happens. A start requested by the parent goes directly through StartFx and is not delayed.

FxRoot, EnableIfFx and SecretFx all derive from this class, and their overrides of OnInitialize, and of OnStartFx in FxRoot, call the base version. They therefore pick up the resets without any change of their own. The helpers and the state stay private, and only the two delays are public, in the same manner as PersistentConstraints, so that they can be set in the inspector. The header comment also needs a sentence, as it describes the recheck as if it acted immediately.

A test should pin the zero defaults first: one failing frame stops a playing group, and one passing frame restarts a stopped group beneath a Started parent. Then come a failure shorter than the stop delay that leaves the group playing, a longer one that stops it, and a pair of short failures separated by a pass that does not add up to a stop. The last case is a group started under failing constraints with a long stop delay, which must stop at its next failing check and start its children once the constraints have passed for the restart delay.

@@ -4,7 +4,8 @@
  * descent at any object holding another group. The group spans from the earliest child begin to
  * the latest child end, and it is infinite if any child is. Starting starts the kept children, and
  * stopping stops them all, waiting in a coroutine for soft-stopped ones. PersistentConstraints are
- * rechecked every frame to stop or restart a nested group.
+ * rechecked every frame to stop or restart a nested group, once their result has held for the
+ * matching delay. Both delays default to zero, which acts on the first frame of a new result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
         [UnityEngine.TooltipAttribute("Constraints that govern whether this FX node will continue to play.")]
         public ActivationConstraintsType PersistentConstraints = null;
 
+        [UnityEngine.TooltipAttribute("Seconds the persistent constraints must fail without a break " +
+            "before this group is stopped. Zero stops it on the first failing frame. " +
+            "Only used when the parent object has an FX node.")]
+        public float PersistentConstraintsStopDelay = 0;
+
+        [UnityEngine.TooltipAttribute("Seconds the persistent constraints must pass without a break " +
+            "before this group restarts after a stop. Zero restarts it on the first passing frame. " +
+            "Only used when the parent object has an FX node.")]
+        public float PersistentConstraintsRestartDelay = 0;
+
         protected override bool OnInitialize(FxRoot inFxRoot)
         {
             if (!base.OnInitialize(inFxRoot))
@@ -29,6 +40,10 @@
                 return false;
             }
             initializeFxChildren();
+            // A repeated initialization may bring another source or target, so time measured
+            // against the previous ones is dropped.
+            beginConstraintRun(true);
+            childrenHeldBack = false;
             IsInfinite = false;
             // The extremes seed the min and max below, e.g. children spanning 0.5 to 2 and 1 to 3
             // give BeginTime 0.5 and EndTime 3; no children give 0 and 0.
@@ -156,7 +171,12 @@
 
         protected override void OnStartFx()
         {
-            if (checkPersistentConstraints())
+            bool constraintsPass = checkPersistentConstraints();
+            // Every start measures the constraints afresh, so a partial failure from before the
+            // start cannot shorten the stop delay.
+            beginConstraintRun(constraintsPass);
+            childrenHeldBack = !constraintsPass;
+            if (constraintsPass)
             {
                 foreach (var fxBase in fxChildren)
                 {
@@ -181,18 +201,20 @@
                 if (animate != null)
                 {
                     bool keepScaling = checkPersistentConstraints();
-                    // Passing constraints restart a stopped group while its parent is Started, and
-                    // failing ones soft-stop a started group.
+                    trackConstraintRun(keepScaling);
+                    // Constraints that have passed for the restart delay restart a stopped group
+                    // while its parent is Started, and ones that have failed for the stop delay
+                    // soft-stop a started group.
                     if (keepScaling && animate.Status == StatusT.Started)
                     {
-                        if (Status == StatusT.Initialized || Status == StatusT.Stopped)
+                        if ((Status == StatusT.Initialized || Status == StatusT.Stopped) && isRestartDue())
                         {
                             StartFx();
                         }
                     }
                     if (!keepScaling)
                     {
-                        if ((Status == StatusT.Started || Status == StatusT.PendingStart))
+                        if ((Status == StatusT.Started || Status == StatusT.PendingStart) && isStopDue())
                         {
                             StopFx(false);
                         }
@@ -200,6 +222,51 @@
                 }
             }
         }
+
+        // The latest persistent constraint result, and the seconds it has held without a break.
+        bool constraintRunPasses = true;
+        float constraintRunSeconds = 0;
+
+        // True when the constraints failed at the latest start, so that no children were started.
+        bool childrenHeldBack = false;
+
+        private void beginConstraintRun(bool constraintsPass)
+        {
+            constraintRunPasses = constraintsPass;
+            constraintRunSeconds = 0;
+        }
+
+        /// <summary>
+        /// Records this frame's constraint result. The first frame of a new result counts as zero
+        /// seconds, and each further frame with the same result adds its delta time.
+        /// </summary>
+        private void trackConstraintRun(bool constraintsPass)
+        {
+            if (constraintsPass != constraintRunPasses)
+            {
+                beginConstraintRun(constraintsPass);
+                return;
+            }
+            constraintRunSeconds += UnityEngine.Time.deltaTime;
+        }
+
+        private bool isRestartDue()
+        {
+            return constraintRunPasses && constraintRunSeconds >= PersistentConstraintsRestartDelay;
+        }
+
+        private bool isStopDue()
+        {
+            if (constraintRunPasses)
+            {
+                return false;
+            }
+            // A group that held its children back has nothing playing to protect. Waiting would
+            // leave it Started and empty if the constraints passed again before the delay ended,
+            // since only a stopped group is restarted.
+            return childrenHeldBack || constraintRunSeconds >= PersistentConstraintsStopDelay;
+        }
+
         IEnumerator onSoftStopFxCoroutineEnumerator = null;
 
         protected override bool OnStopFx(bool hardStop)
